The options dialog checks its number, culture and encoding fields only when the focus leaves them or Enter reaches them. If OK runs while a field still holds unchecked text, the dialog accepts it. A bad meta indentation then makes saving fail after some settings have already been written. OK should check the row height, meta indentation and embedded margin fields itself, plus the culture or encoding name when "Named" is chosen for it. If any field is invalid, the dialog should stay open with that field marked and nothing saved. Valid input must be accepted as it is now.

OkActionExecute sets FOk and ModalResult without any condition. It relies on OkAction already being disabled when something is wrong, and that depends on FErrorCount. The header comment says handlers do the counting while the dialog is open, so the count covers only edits whose handlers have run. Text typed into the field that still has the focus has been through no check, so the count can be zero while that text is invalid.

OK can easily run in that state. A keyboard accelerator, or the default button if OK is one, probably triggers the action without moving the focus first. Code can do it too: I know the tests set a control's text and then call OkButton.PerformClick, with no exit event in between. The cost is visible in Save. MetaTextFormatting is assigned, and then MetaTextIndentation comes from int.Parse on the raw edit text. With "2x" in MetaIndentationEdit and the focus still there, the present lines set FOk, the form closes, Save runs, and int.Parse throws a FormatException once the formatting has already been written. The configuration is left partly updated.

I could make that parse tolerant and keep the old value on failure. That avoids the exception but silently drops what the user typed while the dialog closes as if all were well. The dialog already has a way to say a field is wrong, which is to paint it and hold OK back, so the check belongs in OkActionExecute, before FOk is set. With the new lines, "2x" is checked first, the edit is marked, FErrorCount becomes 1, and neither FOk nor ModalResult is touched. FormClose does not run, so nothing is written. With "4" the check passes, the count stays at zero, and the dialog closes and saves as today.

I want the check to reuse CheckIntegerEdit, CheckCultureEdit and CheckEncodingEdit, so a failure found on OK looks the same as one found on leaving the field and counts in the same place. OkActionUpdate then disables OK on its next cycle. Recovery also stays familiar: the user corrects the text and leaves the field or presses Enter, and the mark clears.

The two name fields need more care than the integers. A name matters only when its combo box is set to Named, and the stored name may well be empty or unsuitable for someone who uses another choice. CheckEncodingEdit treats any ArgumentException as an error, so checking the name every time could block OK for a person who never opened that field. I therefore check each name only when the selected data equals dcNamed or deNamed. Calling Equals on the enum value also gives a plain false when nothing is selected. A name that has already been marked still counts, whatever the combo box says, because the error count itself is unchanged.

The row height edit is checked in both modes. As far as I can tell, Save already copes with bad text there by keeping the stored height, so this is a visible difference: "abc" left unchecked in that field now holds the dialog open instead of being discarded quietly. That matches what happens when the focus leaves the field.

OK now depends on the colour marks and the counter agreeing. ClearErrors sets the counter to zero but clears only four edits and skips GridRowHeightEdit. If that edit were still marked at that point, a later failure would probably not be counted again, because a control that already shows the error colour counts once, and OK would let it through. Loading probably happens once per dialog, so this is unlikely to show today, but clearing the fifth edit keeps the two in step.

A test should put "2x" in MetaIndentationEdit, click OK without firing the exit handler, and assert that the error colour is set, FOk is false and the configuration is untouched. Others should cover a bad encoding name with Named selected, which must hold the dialog open, and the same unchecked name with UTF8 selected, which must still be accepted.

@@ -4,7 +4,9 @@
  * the values of Configuration.Self into the controls and into working fields: the fonts, the
  * colour items, the resolved colours and the source choice for new or opened text. While the
  * dialog is open, handlers check integer, culture and encoding edits, paint failures in the error
- * colour, and count them in FErrorCount; a non-zero count disables OkAction. Colour edits pass
+ * colour, and count them in FErrorCount; a non-zero count disables OkAction. OkActionExecute
+ * checks the edits once more, since the focused one may not have been checked yet, and keeps the
+ * dialog open if any of them is in error. Colour edits pass
  * through SaveColor into FColorItems and come back through LoadColor, so the example memo shows
  * the resolved result. FLoadingControlsCount stops change handlers from reacting while code is
  * setting controls. FormClose calls Save only after OkActionExecute has set FOk.
@@ -287,12 +289,19 @@
 		}
 
 		/// <summary>
-		/// FOk is set before ModalResult closes the form, so FormClose sees it and saves.
+		/// Checks the edits first, because OK can run while an edit still has the focus and its
+		/// text has not been checked. If any edit is in error the dialog stays open and nothing is
+		/// saved. Otherwise FOk is set before ModalResult closes the form, so FormClose sees it
+		/// and saves.
 		/// </summary>
 		public void  OkActionExecute(Object Sender)
 		{
-			FOk = true;
-			ModalResult = TModalResult.mrOk;
+			CheckEditsBeforeSave();
+			if (FErrorCount == 0)
+			{
+				FOk = true;
+				ModalResult = TModalResult.mrOk;
+			}
 		}
 
 		/// <summary>
@@ -676,10 +685,11 @@
 		}
 
 		/// <summary>
-		/// Clears the four validated edits, then sets the counter to zero outright.
+		/// Clears the five validated edits, then sets the counter to zero outright.
 		/// </summary>
 		internal void  ClearErrors()
 		{
+			ClearControlError(GridRowHeightEdit);
 			ClearControlError(MetaIndentationEdit);
 			ClearControlError(EmbeddedMetaMarginEdit);
 			ClearControlError(NamedDisplayCultureEdit);
@@ -794,6 +804,25 @@
 				SetControlError(edit);
 			else
 				ClearControlError(edit);
+		}
+
+		/// <summary>
+		/// Checks the edits whose text Save is about to use, so each one is marked and counted even
+		/// if its Exit or Enter check has not run. A culture or encoding name is checked only while
+		/// its combo box is set to Named; otherwise the name is not in use and an unchecked one
+		/// must not hold up OK.
+		/// </summary>
+		internal void  CheckEditsBeforeSave()
+		{
+			CheckIntegerEdit(GridRowHeightEdit);
+			CheckIntegerEdit(MetaIndentationEdit);
+			CheckIntegerEdit(EmbeddedMetaMarginEdit);
+
+			if (TDisplayCultureType.dcNamed.Equals(GetComboBoxItemData(DisplayCultureComboBox)))
+				CheckCultureEdit(NamedDisplayCultureEdit);
+
+			if (TDisplayCharEncodingType.deNamed.Equals(GetComboBoxItemData(DisplayEncodingComboBox)))
+				CheckEncodingEdit(NamedDisplayEncodingEdit);
 		}
 
 		/// <summary>
@@ -1151,6 +1180,8 @@
 				Configuration.Self.MetaTextFormatting = Formatting.Indented;
 			else
 				Configuration.Self.MetaTextFormatting = Formatting.None;
+			// OkActionExecute has already checked this edit and the margin edit below, so neither
+			// parse meets invalid text.
 			Configuration.Self.MetaTextIndentation = int.Parse(MetaIndentationEdit.Text);
 			{
 				Object indentCharData = GetComboBoxItemData(MetaIndentCharComboBox);
